The donor mail test only ever sends one message to one donor. Nothing checks that a donor's unread list holds only that donor's mail, or that marking one message read leaves the donor's other unread messages listed. A donor inbox mixing in other donors' mail, or clearing all at once, would pass today. The suite should pin both behaviours down.

The existing mail test creates one donor, fills the five `mbb` fields by hand, calls `mailtable`, and expects `fillmail` to return exactly one row. It then takes that row's `mid`, sets `mstatus`, calls `updatemail`, and expects the unread list to be empty. With a single donor and a single message, two faults go unnoticed. If `fillmail` ignored the donor, any other donor's mail would still show up. If `updatemail` ignored `mid` and marked every message of the donor read, the list would still come back empty. Both faults would break what a donor actually sees.

I want a second mail test with two donors and three messages: two for the first donor, one for the second. Each donor's list must contain only their own bank names. After the first donor reads one specific message, that donor must still see the other one, and the second donor must still see theirs. Because the database is shared across tests, the donors get their own emails, `mail@first` and `mail@second`. That keeps the lists limited to this test's rows, the same way the other tests stay isolated.

Sending a message takes five field assignments plus a `mailtable` call, and the new test needs that three times. The existing test already does it inline. So I am adding a small `Mail` helper next to `Donor`, `Hospital` and `Bank` that takes the donor and a bank name and fills in the same area, city, state and number the old test used. The old test then uses it with "Red Cross", and its assertions stay exactly as they are. Its values are unchanged, so it still expects `mbbname` "Red Cross" and `mbbcity` "Surat". I am keeping a plain string parameter rather than passing a whole bank `BAL`, because the mail fields are free text rather than ids.

I do not know the order `fillmail` returns rows in, and the test should not depend on it. So I sort the bank names before comparing and turn the result back into an array, which keeps `Assert.Equal` comparing two string sequences. To pick the message to read, I look it up by name with `DataTable.Select("mbbname = 'Red Cross'").Single()`, just as the feedback test selects its row by email. Then `mid` refers to a known message regardless of row order.

Here is the concrete expectation. After sending, `fillmail(first)` sorted gives `{ "City Bank", "Red Cross" }` and `fillmail(second)` gives `{ "Lions Bank" }`. After `updatemail` on the Red Cross `mid` returns 1, `fillmail(first)` gives `{ "City Bank" }` and the second donor still has `{ "Lions Bank" }`. If `updatemail` cleared the whole inbox, the first list would be empty and the test would fail. If `fillmail` leaked across donors, the first list would also contain "Lions Bank".

@@ -95,6 +95,13 @@
         return bank;
     }
 
+    static void Mail(BAL donor, string bank)
+    {
+        // Sends the donor one mail from the named bank. The other bank details are the same for every mail.
+        donor.mbbnm = bank; donor.mbbarea = "Adajan"; donor.mbbct = "Surat"; donor.mbbst = "Gujarat"; donor.mbbno = "98";
+        new DAL().mailtable(donor);
+    }
+
     [Fact]
     public void LookUpLists_GiveTheGroupsTheStatesAndTheCitiesOfAState()
     {
@@ -281,12 +288,32 @@
     }
 
     [Fact]
+    public void DonorMail_IsListedOnlyForItsDonorAndReadOneMessageAtATime()
+    {
+        DAL dal = new DAL();
+        BAL first = Donor("mail@first"), second = Donor("mail@second");
+        Mail(first, "Red Cross");
+        Mail(first, "City Bank");
+        Mail(second, "Lions Bank");
+        // The names are sorted because the order of the unread list is not part of the check.
+        Assert.Equal(new[] { "City Bank", "Red Cross" }, Column(dal.fillmail(first), "mbbname").OrderBy(n => n).ToArray());
+        Assert.Equal(new[] { "Lions Bank" }, Column(dal.fillmail(second), "mbbname"));
+
+        // Reading one message must leave the donor's other unread message and the other donor's mail listed.
+        DataRow read = dal.fillmail(first).Select("mbbname = 'Red Cross'").Single();
+        first.mid = Convert.ToInt32(read["mid"]);
+        first.mstatus = true;
+        Assert.Equal(1, dal.updatemail(first));
+        Assert.Equal(new[] { "City Bank" }, Column(dal.fillmail(first), "mbbname"));
+        Assert.Equal(new[] { "Lions Bank" }, Column(dal.fillmail(second), "mbbname"));
+    }
+
+    [Fact]
     public void DonorMail_IsSentAndLeavesTheUnreadListWhenRead()
     {
         DAL dal = new DAL();
         BAL donor = Donor("mail@donor");
-        donor.mbbnm = "Red Cross"; donor.mbbarea = "Adajan"; donor.mbbct = "Surat"; donor.mbbst = "Gujarat"; donor.mbbno = "98";
-        dal.mailtable(donor);
+        Mail(donor, "Red Cross");
         DataRow unread = dal.fillmail(donor).Rows.Cast<DataRow>().Single();
         Assert.Equal(new object[] { "Red Cross", "Surat" }, new[] { unread["mbbname"], unread["mbbcity"] });
         // The mail's mid is taken from the unread row so that updatemail marks that message. After
